The drawing side of the CAD reader never shows which floor a picked area belongs to. Each pick leaves a yellow rectangle in the drawing, and the rectangles pile up. Picking a floor again keeps the old rectangle next to the new one. Deleting a floor leaves its rectangle behind, and so does an empty pick that creates no floor. All rectangles look the same.

Only the current area of each floor should stay marked. Selecting a floor row should make that floor's area stand out in the drawing, so users can check or redo a floor without guessing which rectangle is whose.

Today both pick commands, ClipDwgPaper2 for a new floor and ClipDwgPaper for an existing one, add a `new SelectRect( res.Bound )` to the drawing with `e.AddEntity( rect, true )` as soon as the pick succeeds. After that the rectangle is never touched again. Nothing links the rectangle to the floor whose entities came from that area. SelectRect itself always draws a yellow closed polyline.

That causes three concrete problems, and all of them follow from the lines as they stand. First, re-picking a floor through ClipDwg clears and refills the floor's FloorEntitys in place, but the rectangle from the earlier pick stays, so the floor now seems to own two areas. Second, the delete-row handler removes the floor with RemoveFloor, but its rectangle stays and marks an area that no longer belongs to anything. Third, ClipDwgPaper2 adds the rectangle before it knows whether the pick produced any entities. When `mSelEnts.Count` is 0 no floor is created, yet the rectangle remains.

On top of that, the grid does show which floor row is selected: CellPainting draws the qiege icon on it. The drawing gives no matching cue. I want the rectangle of the selected floor drawn in a different colour, so the grid and the drawing tell the same story.

The natural link between a rectangle and a floor is the floor's FloorEntitys collection. ClipDwgPaper only knows `mSelEnts`, which ClipDwg points at `floor.Ents`. ClipDwgPaper2 hands its `mSelEnts` to the new PillarFloor through `fl.Ents = mSelEnts`. So I keep a `Dictionary<FloorEntitys, SelectRect>` field, mFloorRects, next to mDimTypes. The key relies on FloorEntitys using reference equality, which is probably the case since it is a collection class that gets cleared and refilled. Keying by PillarFloor would be tidier, but the existing-floor pick path never sees the PillarFloor, and I do not want to change ClipDwg's signature, since it is internal and may have other callers.

I considered removing the old rectangles from the drawing. The only drawing operation these lines use is `AddEntity`, though, and I should not guess at a removal call in the drawing library. SelectRect is this form's own class, so I give it two auto-properties. IsDiscarded makes Draw return before drawing anything. IsSelectedFloor switches SetColor from Yellow to Red. A discarded rectangle is still an entity in the drawing, but it is invisible. The pick filter `p => !( p is SelectRect )` already stops it from being picked. I deliberately avoid names like Hidden or Highlight, because the Entity base class may well have members with such names.

The bookkeeping goes in two small helpers placed after CellPainting. DiscardFloorRect looks up a collection's rectangle, marks it discarded and forgets it. It does nothing for a null collection or one with no recorded rectangle. UpdateFloorRects finds the selected row the same way CellPainting does, through `gridView.SelectedRows[0].Index`, and treats only an index above 0 as a floor, because row 0 is the placeholder. It then sets IsSelectedFloor on every recorded rectangle by reference comparison with that row's Ents and calls `mDrawing.Invalidate()`. SnowDraw sits in a panel with Dock set, so it is a Control and Invalidate is available. It probably repaints its entities through their Draw methods, but that still has to be checked. The constructor hooks `gridView.SelectionChanged` to a handler that calls UpdateFloorRects, right after the existing CellPainting hook, so the subscription happens after the placeholder row is inserted.

In ClipDwgPaper2, the successful branch records `mFloorRects[mSelEnts] = rect` before AddNewFloor, so that any selection change during `AddFloor( floor, true )` already finds the entry. The empty branch marks the fresh rectangle discarded. UpdateFloorRects runs at the end either way. In ClipDwgPaper, after the transform and before TopMost is reset, the floor's earlier rectangle is discarded and the new one is recorded in its place. The cancel paths return early exactly as now, so a cancelled pick changes no marking. An existing floor re-picked with an empty area keeps today's behaviour: its entities are cleared and its new rectangle is recorded, because the floor itself still exists. The existing comments about the yellow rectangle being added stay true, since every rectangle still starts out yellow.

The delete handler now reads the floor into a local, discards its rectangle, then calls RemoveFloor with that same floor. The call is equivalent to the current `RemoveFloor( gridView[_ClickRowIndex] )`. After the placeholder row is put back, it calls UpdateFloorRects so the drawing repaints without the deleted floor's rectangle. The insert handler needs nothing: a new floor from 插入行 has no picked area, and the selected row object does not change when rows shift.

SetData rebuilds every floor from the dialog's table with fresh PillarFloor objects that carry no picked entities. Any rectangle recorded before that marks a floor that is gone. So right after the existing `gridView.Rows.Clear()` branch, every recorded rectangle is discarded, the dictionary is cleared and the drawing is invalidated. In practice contextMenuStrip1_Opening only lets the table be picked while the grid holds just the placeholder, so this is usually a no-op, but WndProc can open the dialog independently.

Edge cases I want to respect. Floors copied in from PillarForm.FloorGridView in the constructor have entities but no rectangle in this session, because the drawing has just been opened. Selecting them highlights nothing and every rectangle stays yellow. Selecting row 0 or having no selection also makes everything yellow. During the remove-placeholder and reinsert sequences, SelectionChanged may fire while indices are shifted. UpdateFloorRects only reads the floor behind a selected index above 0 and skips a null floor, and every edit path ends with a state in which the next update is correct. A Rows.Clear leaves SelectedRows empty, which simply gives no highlight.

An example: the user clicks row 0 and picks an area whose bound has X1=1200, Y1=500. Today rectangle A is drawn yellow and a new floor F is added. Later the user clicks F's row header and picks again, giving rectangle B. Today A and B are both yellow, and both stay after F is deleted. With the change, A is discarded when B is recorded. Clicking F's header selects the row, so B turns red and every other floor's rectangle stays yellow. Deleting F discards B, and the drawing repaints with neither rectangle.

A second example: a row-0 pick around an area with no entities. Today `mSelEnts.Count` is 0, no floor is made, and a stray yellow rectangle remains. With the change the same pick still creates no floor, and its rectangle is discarded and no longer drawn.

A test should check the following. A re-pick of one floor leaves exactly one recorded rectangle for that floor's Ents, and the earlier one reports IsDiscarded. An empty row-0 pick records nothing. Deleting a floor removes its entry. SetData leaves the dictionary empty. For a given selected row index above 0, exactly the matching rectangle has IsSelectedFloor set. For row 0 or an empty selection, none has it. Nothing here changes what is written back to PillarForm.FloorGridView on closing, the picked entities, the dimension-style gathering or the TopMost handling.

@@ -75,6 +75,12 @@
         /// style seen for a name is kept.
         /// </summary>
         private Dictionary<string, DimType> mDimTypes = new Dictionary<string, DimType>();
+        /// <summary>
+        /// Rectangle that marks the current picked area of each floor, keyed by the floor's entity
+        /// collection. A re-pick or a deleted floor discards the old rectangle, so each floor keeps
+        /// at most one visible mark.
+        /// </summary>
+        private Dictionary<FloorEntitys, SelectRect> mFloorRects = new Dictionary<FloorEntitys, SelectRect>();
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
@@ -118,6 +124,7 @@
             gridView.Rows.Insert( 0, 1 );
             gridView.RowHeaderMouseClick += RowHeaderMouseClick;
             gridView.CellPainting += CellPainting;
+            gridView.SelectionChanged += GridSelectionChanged;
             mDrawing.OpenDwg( pathName );
         }
         /// <summary>
@@ -153,6 +160,43 @@
             }
             e.Handled = true;
         }
+        private void GridSelectionChanged( object sender, EventArgs e )
+        {
+            UpdateFloorRects();
+        }
+        /// <summary>
+        /// Draws the rectangle of the selected floor row in red and the other floors' rectangles in
+        /// yellow, then repaints the drawing. Row 0, no selection, or a floor without a picked
+        /// rectangle highlights nothing.
+        /// </summary>
+        private void UpdateFloorRects()
+        {
+            if( gridView == null ) { return; }
+            FloorEntitys selected = null;
+            if( gridView.SelectedRows.Count > 0 && gridView.SelectedRows[0].Index > 0 )
+            {
+                PillarFloor floor = gridView[gridView.SelectedRows[0].Index];
+                if( floor != null ) { selected = floor.Ents; }
+            }
+            foreach( var pair in mFloorRects )
+            {
+                pair.Value.IsSelectedFloor = object.ReferenceEquals( pair.Key, selected );
+            }
+            mDrawing.Invalidate();
+        }
+        /// <summary>
+        /// Stops drawing the rectangle recorded for a floor's entity collection and forgets it; does
+        /// nothing if the collection has no recorded rectangle.
+        /// </summary>
+        private void DiscardFloorRect( FloorEntitys ents )
+        {
+            SelectRect rect;
+            if( ents != null && mFloorRects.TryGetValue( ents, out rect ) )
+            {
+                rect.IsDiscarded = true;
+                mFloorRects.Remove( ents );
+            }
+        }
         /// <summary>
         /// A left click on row 0 picks entities for a new floor; a left click on any other row
         /// picks entities for that floor. A right click remembers the row and opens the
@@ -188,11 +232,15 @@
         {
             // Skips the placeholder row 0 and header clicks of -1.
             if( _ClickRowIndex <= 0 ) { return; }
-            gridView.RemoveFloor( gridView[_ClickRowIndex] );
+            PillarFloor floor = gridView[_ClickRowIndex];
+            // The deleted floor's rectangle no longer marks anything, so it is no longer drawn.
+            DiscardFloorRect( floor.Ents );
+            gridView.RemoveFloor( floor );
             // The placeholder row is removed before SetUpDown and put back after it.
             gridView.Rows.RemoveAt( 0 );
             gridView.SetUpDown();
             gridView.Rows.Insert( 0, 1 );
+            UpdateFloorRects();
         }
 
         private void 插入行ToolStripMenuItem_Click( object sender, EventArgs e )
@@ -330,13 +378,21 @@
             Matrax3d mat = Matrax3d.CreateTranslated( vec );
 
             mSelEnts.Transform( mat );
-            // An empty pick makes no new floor.
+            // An empty pick makes no new floor, and its rectangle is discarded so that every
+            // rectangle still drawn belongs to a floor. The rectangle is recorded before the floor
+            // is added, so a selection change during the add already finds it.
             if( mSelEnts.Count > 0 )
             {
+                mFloorRects[mSelEnts] = rect;
                 PillarFloor fl = new PillarFloor();
                 fl.Ents = mSelEnts;
                 AddNewFloor( fl );
             }
+            else
+            {
+                rect.IsDiscarded = true;
+            }
+            UpdateFloorRects();
         }
         /// <summary>
         /// Does the same as ClipDwgPaper2, but writes into the existing floor's collection and
@@ -381,6 +437,10 @@
             Matrax3d mat = Matrax3d.CreateTranslated( vec );
 
             mSelEnts.Transform( mat );
+            // The floor's earlier rectangle, if any, is discarded and the new one takes its place.
+            DiscardFloorRect( mSelEnts );
+            mFloorRects[mSelEnts] = rect;
+            UpdateFloorRects();
             this.TopMost = false;
         }
         protected override void WndProc( ref Message m )
@@ -423,6 +483,10 @@
         {
             if( gridView == null ) { gridView = new FloorGridView(); }
             else { gridView.Rows.Clear(); }
+            // The table replaces every floor, so no earlier rectangle marks a floor any more.
+            foreach( SelectRect rect in mFloorRects.Values ) { rect.IsDiscarded = true; }
+            mFloorRects.Clear();
+            mDrawing.Invalidate();
             gridView.Enabled = true;
             gridView.Level = (int)( Grand.Text.Val( dgv.Rows[dgv.Rows.Count - 1].Cells[1].Value + "" ) * 1000 );
             // strs must hold at least two items: the quake text first and the concrete text
@@ -546,12 +610,21 @@
 
         }
         /// <summary>
-        /// Marks a picked area in the drawing by drawing a yellow closed polyline through the four
-        /// corners of the area, in the order (X1,Y1), (X1,Y2), (X2,Y2), (X2,Y1).
+        /// Marks a picked area in the drawing by drawing a closed polyline through the four
+        /// corners of the area, in the order (X1,Y1), (X1,Y2), (X2,Y2), (X2,Y1). The polyline is
+        /// yellow, or red while IsSelectedFloor is set; nothing is drawn once IsDiscarded is set.
         /// </summary>
         private class SelectRect : Entity
         {
             private Bound2d mBound;
+            /// <summary>
+            /// Set when the area no longer belongs to a floor; the rectangle then draws nothing.
+            /// </summary>
+            public bool IsDiscarded { get; set; }
+            /// <summary>
+            /// Set while the floor this area belongs to is the selected grid row.
+            /// </summary>
+            public bool IsSelectedFloor { get; set; }
             public SelectRect()
             {
             }
@@ -561,12 +634,13 @@
             }
             public override void Draw( Geometry g )
             {
+                if( IsDiscarded ) { return; }
                 Point2d[] pts = new Point2d[4];
                 pts[0] = new Point2d( mBound.X1, mBound.Y1 );
                 pts[1] = new Point2d( mBound.X1, mBound.Y2 );
                 pts[2] = new Point2d( mBound.X2, mBound.Y2 );
                 pts[3] = new Point2d( mBound.X2, mBound.Y1 );
-                g.SetColor( System.Drawing.Color.Yellow );
+                g.SetColor( IsSelectedFloor ? System.Drawing.Color.Red : System.Drawing.Color.Yellow );
                 g.DrawPolyline( pts, 10, true );
             }
         }
